Knockback distance on a hit is one flat number. A character at the edge of an area attack is thrown exactly as far as one standing at its centre, and a blast from an empty position behaves the same way. Callers should be able to ask, per hit, for knockback that stays full near the source, weakens with distance, and never drops below a chosen share. It must work for hits from an attacker and for hits from an empty position. Hits that do not ask for it must keep today's knockback, and repeated requests must not compound.

The distance a struck character flies is the public field beAttackedMove, a plain float. For area attacks it is copied straight from attackParam.beAttackedMove, and for hits from an empty position it is copied from the constructor argument. Neither place takes the distance between the source and the target into account, so everyone caught in the same blast is pushed equally far.

The object already carries nearly everything needed to do better. It knows the attacker, or it knows emptyPos, and it holds the full knockback. The one thing missing is where the struck character stands, and only the caller can supply that. So the natural shape is an operation on the hit that takes the target position and some tuning numbers and settles the final beAttackedMove.

I model this on SetCrit, which the file header describes as rolling the crit once on an existing hit. An optional step after construction fits how the class is used, and one method serves every kind of hit. The other route the code suggests is extra constructor overloads with falloff arguments. That would need one overload per kind of hit, all repeating the same arithmetic, so I reject it.

The result has to land in beAttackedMove itself. StateBeAttack takes its movement length directly from that field, so a separate scaled value would be ignored until every reader learned about it. Writing the field back means a caller that opts in gets the weaker push with nothing else changing, and a caller that does not opt in never touches the new code at all.

Writing back has one trap: a second call would scale a number that is already scaled. To avoid that I keep the full distance privately the first time falloff is requested, and every later request starts from that remembered value. A nullable float does this neatly, because zero is a legitimate knockback and cannot double as "not recorded yet". The cost is that a caller who assigns beAttackedMove by hand after the first request has that assignment discarded by the next one, so the comment says to set the distance beforehand.

For the curve I want a plateau and then a straight line. Inside fullRadius the push stays whole, because two bodies never stand at distance zero and a pure linear falloff from the centre would weaken even point-blank hits. Between fullRadius and maxRadius it drops linearly to minMoveRate. Beyond maxRadius it stays at that minimum instead of going to zero: whether the hit lands has been decided elsewhere, and this step should not quietly cancel its knockback.

Take an area hit whose beAttackedMove is 4, with fullRadius 1, maxRadius 5, minMoveRate 0.25 and a target 3 units from the attacker. Today the field reads 4 whatever the distance. With falloff requested, 3 lies halfway between 1 and 5, the rate is 0.625 and the field becomes 2.5. A target at distance 1 still gets 4, and targets at 5 or at 9 both get 1. Asking again with the target at distance 1 returns the field to 4, because the calculation restarts from the remembered full value.

The source position needs care. When an attacker is set I use its GameObject's position, which is the same object GetAttackerGoName already reads the name from. When there is none, emptyPos is the candidate, but it is a Vector3 and so reads as the world origin when nobody has filled it. A target 20 units from the world origin would then be measured against a point that has nothing to do with the hit.

That is why I want an explicit marker saying that emptyPos is meaningful. Comparing it with Vector3.zero would not do, since a blast can really happen at the world origin. The constructor that takes emptyPos sets the marker. I make it a public field like its neighbours, so that code assigning emptyPos by hand can set it too. Such code would need that extra step to benefit from falloff, and whether any exists still has to be checked.

If neither source is available, the rate is 1 and the knockback stays full. This can happen when the attacker is filled in later, as BitoState does by assigning attacker directly, or when the attacker has been destroyed, because Unity's null comparison treats a destroyed object as null. Full knockback is today's behaviour, so it is the safest answer when there is nothing to measure from. An attacker wins over emptyPos when both are set, since it is the live source.

Odd tuning values should stay harmless too. If maxRadius is not greater than fullRadius there is no band to fade across, so I treat that as no falloff. minMoveRate is clamped to the range 0 to 1; otherwise a value of 1.5 would make distant targets fly further than near ones, and a negative value could pull them backwards. Distance is the plain three-dimensional one, so height counts. I prefer that to assuming which axis is vertical for every user of this class.

Sharing one object between several targets deserves a warning. The field holds a single distance, so if the same hit goes to two characters and the knockback is read later, both would see whichever value was set last. Building one hit per struck character avoids this. I note it in the comment on the method, because falloff is the first thing here that makes the knockback depend on who is being hit.

Existing callers see no difference. SoheiStateCleave, for instance, keeps passing its skill's beAttackedMove and gets exactly that number back, since the constructors still copy the value unscaled. The header comment and the comments beside beAttackedMove and in the area constructor need a few more words, so that a reader knows the field can hold either the full distance or a reduced one, depending on whether falloff was requested.

Tests should pin the curve with the numbers above: 4 at distance 1, 2.5 at distance 3, and 1 at distance 5 and beyond. They should repeat a request and confirm it does not compound, and check that a blast whose emptyPos is the world origin still fades. A hit with no source must keep its full distance, as must one whose radii are equal. Most of this runs with the emptyPos constructor alone, so only the attacker case needs a scene object.

@@ -2,8 +2,9 @@
  * Carries one hit to the character being struck: the attacker, the attack value, the crit outcome,
  * knockback and direction, plus fields for defence, toughness, effect and an empty-hit position.
  * Each constructor fills a different subset for its kind of hit. Other fields keep their defaults,
- * such as checkDead true. SetCrit rolls the crit once. The getters return the attacker's id or
- * GameObject name, with fallbacks when no attacker is set.
+ * such as checkDead true. SetCrit rolls the crit once. SetMoveFalloff optionally weakens the
+ * knockback with the distance between the hit's source and the struck character. The getters return
+ * the attacker's id or GameObject name, with fallbacks when no attacker is set.
  */
 using UnityEngine;
 namespace LORVETRO
@@ -30,6 +31,8 @@
         public float critDamageRate;//伤害加成
 
         //击飞距离
+        // The constructors store the full distance. After SetMoveFalloff this holds the distance
+        // already reduced for the struck character.
         public float beAttackedMove;
 
         //攻击朝向
@@ -58,6 +61,16 @@
         //以下是前端特殊处理
         //放空打死标记位置信息
         public Vector3 emptyPos;
+        /// <summary>
+        /// emptyPos是否有效
+        /// True when emptyPos holds a real position. Vector3.zero is a valid position, so it cannot
+        /// mark an unset one. Set this as well when assigning emptyPos by hand.
+        /// </summary>
+        public bool hasEmptyPos;
+
+        // Knockback before any falloff, recorded by the first SetMoveFalloff call. Null until then,
+        // because 0 is a valid knockback.
+        private float? fullMove;
 
 
         public float keRate;
@@ -86,7 +99,8 @@
             this.effectType = effectType;
 
             // Only knockback and keRate come from the AttackParam. Its buffs, crit values, debuff
-            // and damageTime are not copied here.
+            // and damageTime are not copied here. The knockback is the full value for every target
+            // in range; call SetMoveFalloff to weaken it towards the edge.
             this.beAttackedMove = attackParam.beAttackedMove;
             this.keRate = attackParam.keRate;
         }
@@ -113,6 +127,7 @@
             this.attackValue = attackValue;
             this.beAttackedMove = beAttackedMove;
             this.emptyPos = emptyPos;
+            this.hasEmptyPos = true;
         }
         /// <summary>
         /// 计算是否暴击
@@ -125,6 +140,46 @@
             hitCrit = critRate > Random.Range(0f, 1f);
             this.critDamageRate = critDamageRate;
         }
+        /// <summary>
+        /// 按距离衰减击飞距离，不调用则保持原值
+        /// Set beAttackedMove before the first call: later calls start again from the value it had
+        /// then, so they do not compound. Use one BeAttackParam per struck character, because the
+        /// result depends on where that character stands.
+        /// </summary>
+        /// <param name="targetPos">被攻击者位置</param>
+        /// <param name="fullRadius">此距离内不衰减</param>
+        /// <param name="maxRadius">达到此距离时衰减到最低</param>
+        /// <param name="minMoveRate">最低保留比例，0到1</param>
+        public void SetMoveFalloff(Vector3 targetPos, float fullRadius, float maxRadius, float minMoveRate)
+        {
+            if (!fullMove.HasValue)
+            {
+                fullMove = beAttackedMove;
+            }
+            beAttackedMove = fullMove.Value * GetMoveRate(targetPos, fullRadius, maxRadius, minMoveRate);
+        }
+        /// <summary>
+        /// 计算击飞保留比例
+        /// </summary>
+        private float GetMoveRate(Vector3 targetPos, float fullRadius, float maxRadius, float minMoveRate)
+        {
+            // Without a band to fade across there is no falloff.
+            if (maxRadius <= fullRadius)
+            {
+                return 1f;
+            }
+            // Without a source there is nothing to measure from, so the knockback stays full.
+            Vector3 sourcePos;
+            if (!TryGetSourcePos(out sourcePos))
+            {
+                return 1f;
+            }
+            // InverseLerp clamps to 0..1: full knockback inside fullRadius, and the minimum rate at
+            // maxRadius and anywhere beyond it.
+            float distance = Vector3.Distance(sourcePos, targetPos);
+            float fade = Mathf.InverseLerp(fullRadius, maxRadius, distance);
+            return Mathf.Lerp(1f, Mathf.Clamp01(minMoveRate), fade);
+        }
         public int GetAttackerId()
         {
             // A missing attacker yields id 0 instead of throwing.
@@ -133,6 +188,20 @@
                 return 0;
             }
             return attacker.CharacterId;
+        }
+        /// <summary>
+        /// 获取攻击来源位置，攻击者优先，其次为放空位置
+        /// </summary>
+        private bool TryGetSourcePos(out Vector3 sourcePos)
+        {
+            if (attacker != null)
+            {
+                sourcePos = attacker.gameObject.transform.position;
+                return true;
+            }
+            // emptyPos is only meaningful when hasEmptyPos is set.
+            sourcePos = emptyPos;
+            return hasEmptyPos;
         }
         public string GetAttackerGoName()
         {
